The copy constructor of ExcelFormat repeats every style property by hand, and the parameterless constructor sets each flag to false even though that is already a bool's default. Whenever a style property is added, someone has to remember to add a matching line to the copy constructor. If they forget, presets copied by the report code quietly lose that setting. The class should copy all of its public style properties without a hand-kept list, and should stop restating defaults. What callers get from `new ExcelFormat()` and `new ExcelFormat(preset)` must not change.

The parameterless constructor assigns false to ApplyFont, ApplyBackground, ApplyAlignment, MergeCells, ApplyRowHeight, ApplyColumnWidth and FontBold. Every one of those is an auto-property of type bool, and it is already false before the body runs. The body has no effect beyond restating the default.

The copy constructor is the real duplication. It has one assignment per property, sixteen in all, in declaration order. Today the list is complete. Every property from ApplyFont to ColumnWidth appears on both sides.

The weakness is that the list sits far from the declarations and nothing checks them against each other. The report code builds presets and then derives others from them, as in new ExcelFormat(ft) for the merged-cell format. A property added later but missing from the copy constructor would come through as its default on every derived preset. Nothing would fail. It would just look like a styling bug in the sheet.

I plan to drive the copy from the type itself. The copy is a loop over the public instance properties that have both a getter and a setter, and each value is read from the source and written to the new object. The set of properties is worked out once into a static readonly array, so each copy does not repeat the GetProperties lookup. Building it needs Array.FindAll and BindingFlags, so I add the System and System.Reflection imports. The filter on CanRead and CanWrite keeps the loop safe if a computed, read-only property ever appears.

There are other options, but they fit worse. I could move the values into a nested struct and copy it in one assignment. That means rewriting all sixteen properties as forwarders, which is far more code. MemberwiseClone would copy fields exactly, but a constructor cannot use it to fill in this, and the report code depends on the constructor form. Grouping the values into font, fill and layout objects would rename what callers use, such as ft.FontSize, so that is out.

The semantics stay the same. Strings are still copied by reference, which is fine because they are immutable, so the doc comment still holds and gains a sentence about copying every property. Doubles and bools are value copies. HorizAlignment is a value type, so boxing through GetValue and SetValue gives an independent copy, just as the direct assignment does now. One difference needs care. Passing null today throws a NullReferenceException at the first read of copy. With reflection, GetValue(null) would throw a TargetException instead. To keep callers seeing the same exception type, the constructor checks for null first and throws a NullReferenceException. The parameterless constructor itself must stay, with an empty body, because defining the copy constructor removes the implicit default one, and the utility code calls new ExcelFormat(). Its doc comment and the file header now say the flags start false by default rather than being cleared.

Take the preset ft with ApplyFont true, Font "Corbel", FontColor "FFFFFFFF", FontSize 11 and BackgroundColor "FFFF0000". Today new ExcelFormat(ft) gives a format with exactly those values, and every other property matches ft. After the change the loop writes the same sixteen values, so the result is identical. For new ExcelFormat(), both before and after, every flag is false, FontSize, RowHeight and ColumnWidth are 0, the strings are null and HorizAlignment is its default value. The only difference is that the constructor no longer does redundant work.

A test should copy a format with every property set to a non-default value and assert that each property matches the source. It should then change a string and a number on the copy and check that the source is unchanged. That test would also pass if someone later adds a property with a private setter and expects it to be copied, since the filter keeps it. A second case should check that new ExcelFormat() has all six Apply and merge flags plus FontBold false, and that new ExcelFormat(null) still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Describes how one cell is to be styled. Each group of style values (font, background, alignment,
  * merging, row height, column width) is paired with a flag that says whether that group applies.
- * The default constructor clears every flag, and the copy constructor copies each property, so a
+ * Every flag starts false, and the copy constructor copies each public read/write property, so a
  * caller can take a preset and change fields without touching the source.
  */
+using System;
+using System.Reflection;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace OOXMLGenerator.Generator.Excel
@@ -29,44 +31,36 @@
         public bool ApplyColumnWidth { get; set; }
         public double ColumnWidth { get; set; }
 
+        // Public instance properties that can be both read and written; the copy constructor copies these.
+        private static readonly PropertyInfo[] CopiedProperties =
+            Array.FindAll(typeof(ExcelFormat).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                p => p.CanRead && p.CanWrite);
+
 
         /// <summary>
-        /// With every flag false, a new format applies nothing until a caller turns a group on;
-        /// FontBold also starts false.
+        /// With every flag false by default, a new format applies nothing until a caller turns a
+        /// group on; FontBold also starts false.
         /// </summary>
         public ExcelFormat()
         {
-            ApplyFont = false;
-            ApplyBackground = false;
-            ApplyAlignment = false;
-            MergeCells = false;
-            ApplyRowHeight = false;
-            ApplyColumnWidth = false;
-            FontBold = false;
         }
 
         /// <summary>
-        /// String properties are shared with the source, but strings are immutable, so later
-        /// changes to the copy never reach the source.
+        /// Copies every public property that has a getter and a setter, so a property added to
+        /// this class is carried over without changing this constructor. String properties are
+        /// shared with the source, but strings are immutable, so later changes to the copy never
+        /// reach the source.
         /// </summary>
         public ExcelFormat(ExcelFormat copy)
         {
-            ApplyFont = copy.ApplyFont;
-            Font = copy.Font;
-            FontSize = copy.FontSize;
-            FontColor = copy.FontColor;
-            FontBold = copy.FontBold;
-            ApplyBackground = copy.ApplyBackground;
-            BackgroundColor = copy.BackgroundColor;
-            ApplyAlignment = copy.ApplyAlignment;
-            HorizAlignment = copy.HorizAlignment;
-            AlignmentWrapText = copy.AlignmentWrapText;
-            MergeCells = copy.MergeCells;
-            MergeCellReference = copy.MergeCellReference;
-            ApplyRowHeight = copy.ApplyRowHeight;
-            RowHeight = copy.RowHeight;
-            ApplyColumnWidth = copy.ApplyColumnWidth;
-            ColumnWidth = copy.ColumnWidth;
+            // A null source fails the same way a direct property read would.
+            if (copy == null)
+                throw new NullReferenceException();
+
+            foreach (PropertyInfo property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(copy));
+            }
         }
     }
 }
